Scores that are missing or nonsensical are handled inconsistently for the registrations in a heat. A rep score that was never entered shows as " Reps". Text that is not a number, such as "abc", shows as "abc Reps" even though the same row ranks as 0. Negative reps or times are taken at face value, so they sort ahead of every genuine result. Tie-breaker reps have the same display problem.

A missing, non-numeric or negative score should count as "no score" everywhere. It should rank with the unscored rows and show no rep text at all. Valid rep counts should display in a clean numeric form.

Right now each rep score is stored as the raw text the judge typed, in ScoreReps and TieBreakerScoreReps. Two kinds of property read that text. ScoreRepsInt runs int.TryParse and falls back to 0, and that number is what ranking uses. ScoreRepsDisplay and TieBreakerScoreRepsDisplay ignore parsing and interpolate the raw string in front of " Reps". The comment above ScoreRepsDisplay even records that a null value still produces " Reps". So the number that ranks a row and the text that describes it come from different readings of the same field, and they can disagree.

Take ScoreReps = "abc". Today ScoreRepsInt is 0, so the row ranks as unscored, yet the label reads "abc Reps". With ScoreReps = null the label reads " Reps", which is a bare unit with nothing in front of it. With "007" the row ranks as 7 but shows "007 Reps". The tie-breaker label has the same problems. There is no numeric counterpart for it at all.

Negative values are a second gap. int.TryParse with default styles accepts a leading minus sign, so "-5" gives ScoreRepsInt = -5. A descending rep ranking would put that below rows with no score at all, and the label would read "-5 Reps". Time has the same hole. ScoreTimeSecondForOrder only maps exactly 0 to the 9999999 sentinel, so ScoreTimeSeconds = -30 keeps -30 and sorts ahead of every real time in ascending order. The submit path probably only checks that the rep text parses as an int, so a negative count can reach here. Neither a negative rep count nor a negative duration is a real result.

I want a single rule for "is this a real rep score", used by both the ranking key and the label. I will add a private static helper, TryParseReps. It returns false for null, whitespace-only, non-numeric and negative input, and otherwise gives the parsed value. ScoreRepsInt becomes "helper succeeded ? value : 0", which keeps its current meaning for every non-negative number and for garbage. ScoreRepsDisplay becomes "helper succeeded ? value + ' Reps' : empty string". The tie-breaker gets the same pair: a new TieBreakerScoreRepsInt and a rewritten TieBreakerScoreRepsDisplay. The new int property is additive and changes nothing existing, but it lets tie-breaker ordering use the same rule later.

I considered simply guarding the display with string.IsNullOrEmpty. That fixes " Reps" but still shows "abc Reps" and "-5 Reps", so the label and ranking would still disagree. I also thought about showing "0 Reps" for a missing score, since ScoreRepsInt already reports 0. But that would present "never scored" as a real zero, which is exactly the confusion this change is meant to remove. An empty label lets the view stay blank for unscored rows.

For time, ScoreTimeSecondForOrder changes from "== 0" to "<= 0", and its comment now says that zero or negative counts as no score. Positive times map exactly as before, and so does 0. Only negative values move, from sorting first to sorting with the unscored rows at 9999999. I leave ScoreTimeDisplay and TieBreakerScoreTimeDisplay alone, because they are plain settable strings filled from outside and there is no derivation here to fix.

Here are the edge cases under the new lines. "42" gives 42 and "42 Reps", as today. " 42 " also parses, because the default integer style allows surrounding whitespace, and now shows "42 Reps" instead of " 42  Reps". "0" is accepted as a valid zero and shows "0 Reps", while its ranking key stays 0 as before. "-5" gives 0 and an empty label. null and "abc" both give 0 and an empty label. Numbers too large for an int still fail to parse and are treated as no score, which matches ScoreRepsInt today.

Some behaviour visible to callers does change. ScoreRepsDisplay and TieBreakerScoreRepsDisplay return string.Empty rather than " Reps" or echoed garbage, and they show normalized digits. ScoreRepsInt and ScoreTimeSecondForOrder differ only for negative input. The call that orders by WodName is untouched. The scoring tests build rows from a name, reps text and seconds, and they probably use ordinary positive values, so their ordering should hold. The comments above ScoreRepsInt and ScoreRepsDisplay describe the old behaviour and must be rewritten, and I will add a sentence to the class header stating the no-score rule.

A test should pin down several things. ScoreRepsDisplay returns "" for null, "", "abc" and "-5". It returns "42 Reps" for "42" and "7 Reps" for "007". ScoreRepsInt returns 0 for "-5" and 42 for "42". The same cases should be checked against TieBreakerScoreRepsInt and TieBreakerScoreRepsDisplay. Finally, ScoreTimeSecondForOrder should be 9999999 for both 0 and -30 and 95 for 95, so that an ascending sort puts the negative-time row after a real 95-second result.

@@ -2,6 +2,8 @@
  * One registration's place in a heat, with its workout details, scores and judge. The main-score
  * visibility flags come from WodScoreType, while the tie-breaker flags must be set from outside,
  * as WODHeat.SetScoreItems does from the WOD.
+ * A missing, non-numeric or negative score counts as no score, both in the sort keys and in the
+ * display texts, so a row never ranks one way and reads another.
  */
 using RALVONO.Mobile.Helpers.Base;
 using RALVONO.Mobile.Models.ViewModels;
@@ -41,10 +43,10 @@
 
         public int ScoreTimeSeconds { get; set; }
         /// <summary>
-        /// Sorting key: a zero time counts as no score and becomes 9999999, so in ascending order
-        /// it sorts after every real time.
+        /// Sorting key: a zero or negative time counts as no score and becomes 9999999, so in
+        /// ascending order it sorts after every real time.
         /// </summary>
-        public int ScoreTimeSecondForOrder => ScoreTimeSeconds == 0 ? 9999999 : ScoreTimeSeconds;
+        public int ScoreTimeSecondForOrder => ScoreTimeSeconds <= 0 ? 9999999 : ScoreTimeSeconds;
 
         public int ScoreTimeViewSeconds { get; set; }
 
@@ -59,15 +61,16 @@
         public string ScoreReps { get; set; }
 
         /// <summary>
-        /// Empty, null or non-numeric ScoreReps yields 0. For example, "42" gives 42 and "abc"
-        /// gives 0.
+        /// Empty, null, non-numeric or negative ScoreReps yields 0. For example, "42" gives 42,
+        /// while "abc" and "-5" give 0.
         /// </summary>
-        public int ScoreRepsInt => int.TryParse(ScoreReps, out var result) ? result : 0;
+        public int ScoreRepsInt => TryParseReps(ScoreReps, out var result) ? result : 0;
 
         /// <summary>
-        /// A null ScoreReps still produces the text " Reps".
+        /// The parsed rep count followed by " Reps", for example "42 Reps" for "42" and "7 Reps"
+        /// for "007". Empty when there is no valid score, so an unscored row shows no text.
         /// </summary>
-        public string ScoreRepsDisplay => $"{ScoreReps} Reps";
+        public string ScoreRepsDisplay => TryParseReps(ScoreReps, out var result) ? $"{result} Reps" : string.Empty;
 
         public int TieBreakerScoreTimeSeconds { get; set; }
 
@@ -75,7 +78,15 @@
 
         public string TieBreakerScoreReps { get; set; }
 
-        public string TieBreakerScoreRepsDisplay => $"{TieBreakerScoreReps} Reps";
+        /// <summary>
+        /// Same rule as ScoreRepsInt, applied to the tie-breaker reps.
+        /// </summary>
+        public int TieBreakerScoreRepsInt => TryParseReps(TieBreakerScoreReps, out var result) ? result : 0;
+
+        /// <summary>
+        /// Same rule as ScoreRepsDisplay, applied to the tie-breaker reps.
+        /// </summary>
+        public string TieBreakerScoreRepsDisplay => TryParseReps(TieBreakerScoreReps, out var result) ? $"{result} Reps" : string.Empty;
 
         public bool ShowTimeScore => WodScoreType == ScoreTypeEnum.Time;
 
@@ -88,5 +99,20 @@
         public string JugdeUser { get; set; }
 
         public string JugdeUserId { get; set; }
+
+        /// <summary>
+        /// Reads a rep count as typed. Returns false for null, empty, non-numeric or negative
+        /// text, none of which is a real score; value is then 0.
+        /// </summary>
+        private static bool TryParseReps(string reps, out int value)
+        {
+            if (!string.IsNullOrWhiteSpace(reps) && int.TryParse(reps, out value) && value >= 0)
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
